Jumping is unforgiving at ledges. A jump only registers if the ground check succeeds in the very frame the Jump button is pressed. A player who presses a moment after walking off an edge gets nothing, and then drops under the heavy fall multiplier. Platformers usually allow a short grace period after leaving the ground. This component should offer one as a tunable option in the Inspector, with a small sensible default. Setting it to zero should give back today's strict behaviour. A grace-period jump must still spend the single jump, so it never turns into a free mid-air jump.

Today `Update` recomputes `isGrounded` from `Physics.CheckSphere` every frame and accepts a jump only when `isGrounded && jumpCounter > 0 && Input.GetButtonDown("Jump")`. The ground test only looks at the current frame. One frame after the sphere leaves the ground layer, the jump is refused, even if the player pressed in reaction to the edge. `wasGrounded` is written each frame but never read, so no memory of recent contact reaches the jump decision. The missing piece is not a flag for the previous frame but the time when contact was last seen.

I want to record `Time.time` whenever the ground check succeeds. The jump condition then becomes "the ground was seen no more than `coyoteTime` seconds ago". When the player is standing, the timestamp equals the current `Time.time`, so the difference is zero and the jump is accepted just as before. Once the player is airborne, the stored time stops moving and the window closes naturally. I considered reusing `wasGrounded`, but it only covers exactly one frame. The length of that frame depends on the frame rate, so the grace period would be much shorter at high frame rates. A time-based window behaves the same at any frame rate.

The new field is public so it shows in the Inspector like the other tuning values, with a default of 0.1 seconds. The private timestamp starts at `float.NegativeInfinity`, so `Time.time - lastGroundedTime` is positive infinity until the first real contact. No grace jump is possible before the player has ever touched ground. A negative `coyoteTime` would make the comparison fail even while standing (0 <= negative is false), which would quietly disable jumping. I therefore clamp it with `Mathf.Max(0f, coyoteTime)`. Zero then reproduces the present rule exactly. Whenever the player is not grounded in the current frame, the timestamp comes from an earlier frame and the difference is strictly positive.

I keep `jumpCounter` as the gate on how many jumps are spent. After a successful jump I also reset the timestamp to negative infinity, so the grace period is consumed along with the counter. Without that, a collision during the window could restore `jumpCounter` through `OnCollisionEnter`, and the player could jump a second time off the same ledge. If the ground sphere still overlaps the floor for a frame or two right after takeoff, the timestamp is refreshed. That is harmless, because `jumpCounter` is already zero until a collision comes.

The jump body needs no change. It zeroes the vertical velocity before the impulse. So a grace jump taken while already falling gets the same takeoff speed as one from the ground, with no downward momentum eating into it. `FixedUpdate` keeps keying the extra fall gravity on `!isGrounded`, so during the window the player already falls with the heavier multiplier. That is the right feel, and `isGrounded` along with the `IsGrounded` animator parameter keeps reporting physical contact only.

For an example, say the last successful ground check happened at Time.time 1.95 and Jump is pressed at 2.00. Under the current lines `isGrounded` is false at 2.00 and nothing happens. Under the new lines 2.00 − 1.95 = 0.05, which is not more than 0.1, so the jump fires, `jumpCounter` drops to 0 and the timestamp becomes negative infinity. The same press at 2.20 gives 0.25 > 0.1, so it is refused under both versions. With `coyoteTime` set to 0, the press at 2.00 is refused exactly as today.

Callers that add the component in code and only assign `groundCheck` and `groundLayer` keep compiling. They get the 0.1-second window by default, which is the behaviour asked for. No existing public member changes name or type.

A test should pin down several cases. A press inside the window after leaving the ground jumps. A press after the window does not. Zero restores the strict same-frame rule. A negative value still allows jumping while standing. After a grace jump, a collision with a wall during what would have been the remaining window does not give a second jump.

@@ -6,6 +6,11 @@
     public float jumpForce = 8f;
     public float lowJumpMultiplier = 8f;
     public float fallMultiplier = 20f;
+    /// <summary>
+    /// Seconds after leaving the ground during which a jump is still accepted. Zero keeps the strict
+    /// rule that the ground check must succeed in the same frame as the button press.
+    /// </summary>
+    public float coyoteTime = 0.1f;
 
     public Transform groundCheck;
     public LayerMask groundLayer;
@@ -17,6 +22,12 @@
     /// </summary>
     private int jumpCounter = 1;
     private bool wasGrounded = true;
+    /// <summary>
+    /// Time.time of the last frame in which the ground check succeeded. Starts far in the past so no
+    /// grace period is granted before the player has touched ground, and is reset the same way once a
+    /// jump spends the grace period.
+    /// </summary>
+    private float lastGroundedTime = float.NegativeInfinity;
 
     public Animator animator; // Animator component for the character
 
@@ -83,6 +94,10 @@
 
         // Ground check
         isGrounded = Physics.CheckSphere(groundCheck.position, 0.2f, groundLayer);
+        if (isGrounded)
+        {
+            lastGroundedTime = Time.time;
+        }
 
         // Update animator based on grounded
         if (animator != null)
@@ -93,7 +108,10 @@
         wasGrounded = isGrounded;
 
         // Jump handling with Animator trigger
-        if (isGrounded && jumpCounter > 0 && Input.GetButtonDown("Jump"))
+        // Ground seen this frame, or within coyoteTime seconds before it, allows a jump; a negative
+        // coyoteTime is treated as zero so standing on ground always allows it.
+        bool withinCoyoteTime = Time.time - lastGroundedTime <= Mathf.Max(0f, coyoteTime);
+        if (withinCoyoteTime && jumpCounter > 0 && Input.GetButtonDown("Jump"))
         {
             // Apply jump force
             rb.linearVelocity = new Vector3(rb.linearVelocity.x, 0f, rb.linearVelocity.z);
@@ -109,6 +127,8 @@
             }
 
             jumpCounter--; // Decrement jump counter
+            // Spend the grace period too, so a collision in mid-air cannot allow a second ledge jump.
+            lastGroundedTime = float.NegativeInfinity;
         }
     }
 
